When the profile settings web page closes, the code that opened it learns nothing about how it ended. Leaving with the back button, finishing through a configured redirect and receiving new tokens all look the same from outside, as does a close where saving the session failed part way. The opener should be able to find out, once the page is gone, which of these closed it, whether new tokens took effect, and whether the closing work ran to the end. Openers that do not care must keep working unchanged, and the page must close as it does today.

SaveAndClose is where this page ends, and it returns a plain Task to callers inside the page itself. It takes a URL and two optional tokens, does the session work, and pops the page in a finally block. Nothing it knows at that moment leaves the page. The code that created the page is left to guess whether the user simply backed out or really changed something that affects the session.

The gap starts at the call sites. The back press calls SaveAndClose with only ProfileSettingUrl, and the redirect path calls it with only a url. Inside the method those two are indistinguishable, because both leave accessToken and refreshToken at null. Only the script message path differs, since it passes both tokens. So the reason has to be supplied by each caller, as it cannot be recovered afterwards from the arguments.

I make the reason a required parameter, placed directly after url and before the optional tokens. A default value would be convenient, but it would let some future fourth path close the page under the wrong label without anyone noticing. The method is private, so the signature can change freely, and the compiler points at every call that lacks a reason. Three enum values, BackButton, TokensReceived and Redirect, cover the three calls.

For delivery I choose an event on the page, SettingsClosed, over a callback in the constructor. The settings view model builds this page from a redirect URI alone and keeps it in a local variable, so it can subscribe on that variable before showing the page if it wants the result. With no subscriber, the null-conditional invoke does nothing, and the existing construction compiles and behaves as before. I also consider a public property holding the last result, but the opener would still not know when to read it.

The reason alone is not enough, because it says which path was taken and not how far the work got. RefreshToken can throw after ConfigureTokens has run, and ChangeLanguage can throw after both. I therefore keep two local flags. The first, tokensUpdated, turns true only after RefreshToken returns; the second, completed, turns true only after ChangeLanguage returns, as the last statement of the try block. They answer different questions: should the opener reload things that depend on the session, and did everything run.

Take a close with the tokens "a1" and "r1" where every step succeeds. Today both strings are non-empty, so the tokens are configured and refreshed, the language is reapplied, the page pops, and the opener hears nothing. With the new lines the same steps run in the same order, and after the pop the event arrives with Reason TokensReceived, TokensUpdated true and Completed true. If ChangeLanguage throws instead, the page still pops, and the event says TokensUpdated true and Completed false.

Now take a back press. Both tokens are null, so the token branch is skipped today and the page pops in silence. Under the new lines the event carries BackButton, TokensUpdated false and Completed true. A redirect differs only in its reason, which is precisely the distinction that is lost at present. For an opener this means it can probably skip a reload after a plain back press, if it decides that is right for its screen.

The order matters. I raise the event after the awaited Pop, so a handler that navigates or shows something is not working on top of a page that is about to disappear. It sits in the finally block for the same reason the pop does: a failed close is still a close, and the opener needs to hear about that one most of all. If Pop itself throws, the exception leaves as it does now and no event is raised, which is correct, because the page may well still be open.

Subscribers introduce one new risk. All three calls to SaveAndClose are awaited inside lambdas handed to the main thread, so an exception from a handler would surface there with nobody to catch it. I wrap the invocation in a small method, NotifySettingsClosed, that passes such an exception to App.Current.HandleException. The page is already gone by then, so a faulty handler cannot keep it on screen or disturb the closing work.

The _isClosing check gives the at-most-once behaviour for free. A second call returns before the flags are even declared, so it cannot reach the finally block and cannot raise a second event. It also means the first path wins: if a back press gets in ahead of a queued redirect, the reason is BackButton and the later call is ignored. That matches what happens to the session work already, so the report describes the call that did the work.

I keep the new types next to the page, in the same namespace, since they have no meaning apart from it. The args object is read-only, so one subscriber cannot alter what the next one sees. I leave the exception itself out of it. The comment above the pop says the exception is handled before the page is popped, and offering it again would invite openers to show the same error twice. Completed tells them enough to decide whether to refresh.

A test should pin down each reason through its own path, and that the event fires exactly once when two paths race. It should also cover the partial failures: a throwing RefreshToken gives both flags false, and a throwing ChangeLanguage after a token update gives true and false. One more case worth having is a handler that throws, where the page must be closed and the exception must reach the usual handling. The static App.Current and WebClient.Current probably make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -24,12 +24,52 @@
 
 namespace WelsaNia.Views.Main.Profile
 {
+    /// <summary>
+    /// The path that closed the profile settings page.
+    /// </summary>
+    public enum ProfileSettingsCloseReason
+    {
+        BackButton,
+        TokensReceived,
+        Redirect
+    }
+
+    /// <summary>
+    /// Tells the opener of the profile settings page how the page ended.
+    /// </summary>
+    public class ProfileSettingsClosedEventArgs : EventArgs
+    {
+        public ProfileSettingsClosedEventArgs(ProfileSettingsCloseReason reason, bool tokensUpdated, bool completed)
+        {
+            Reason = reason;
+            TokensUpdated = tokensUpdated;
+            Completed = completed;
+        }
+
+        public ProfileSettingsCloseReason Reason { get; private set; }
+
+        /// <summary>
+        /// True when new tokens were configured and the refresh that follows them succeeded.
+        /// </summary>
+        public bool TokensUpdated { get; private set; }
+
+        /// <summary>
+        /// False when any step of the closing work threw; the page is closed all the same.
+        /// </summary>
+        public bool Completed { get; private set; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileSettingsWebViewPage : BaseContentPage
     {
         private const string queryParam = "client=spm";
         public string ProfileSettingUrl { get; private set; }
         /// <summary>
+        /// Raised at most once, after the page has been popped, whether or not the closing work
+        /// succeeded.
+        /// </summary>
+        public event EventHandler<ProfileSettingsClosedEventArgs> SettingsClosed;
+        /// <summary>
         /// Set after the first OnAppearing, so returning to this page neither reloads the source
         /// nor restores cookies again.
         /// </summary>
@@ -88,7 +128,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await SaveAndClose(ProfileSettingUrl);
+                await SaveAndClose(ProfileSettingUrl, ProfileSettingsCloseReason.BackButton);
             });
 
             // Returning true marks the back press as handled; the page closes only through
@@ -96,13 +136,16 @@
             return true;
         }
 
-        private async Task SaveAndClose(string url, string accessToken = null, string refreshToken = null)
+        private async Task SaveAndClose(string url, ProfileSettingsCloseReason reason, string accessToken = null, string refreshToken = null)
         {
             if (_isClosing)
             {
                 return;
             }
             _isClosing = true;
+
+            bool tokensUpdated = false;
+            bool completed = false;
 
             try
             {
@@ -120,11 +163,15 @@
                 {
                     await Web.WebClient.Current.ConfigureTokens(accessToken, refreshToken);
                     await Web.WebClient.Current.RefreshToken();
+
+                    tokensUpdated = true;
                 }
 
                 await Task.Delay(200);
 
                 await Web.WebClient.Current.LayoutService.ChangeLanguage(WelsaNia.Resources.Constants.Current.Language);
+
+                completed = true;
             }
             catch (Exception e)
             {
@@ -135,6 +182,22 @@
                 // The page is popped in finally, so it closes even when saving cookies, refreshing
                 // tokens or changing language throws; the exception is handled before the pop.
                 await App.Current.Pop();
+
+                // Raised after the pop, so a handler can navigate without this page on top.
+                await NotifySettingsClosed(new ProfileSettingsClosedEventArgs(reason, tokensUpdated, completed));
+            }
+        }
+
+        private async Task NotifySettingsClosed(ProfileSettingsClosedEventArgs args)
+        {
+            try
+            {
+                SettingsClosed?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                // The page is already gone here, so a failing handler is only reported.
+                await App.Current.HandleException(e);
             }
         }
 
@@ -172,7 +235,7 @@
                         // Cookies are saved for the base URL here rather than the settings URL.
                         // IsBusy is cleared in finally as soon as this is queued, not when it
                         // finishes.
-                        await SaveAndClose(WelsaNia.Resources.Constants.Current.BaseUrl, accessToken, refreshToken);
+                        await SaveAndClose(WelsaNia.Resources.Constants.Current.BaseUrl, ProfileSettingsCloseReason.TokensReceived, accessToken, refreshToken);
                     });
                 }
             }
@@ -214,7 +277,7 @@
 
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await SaveAndClose(url);
+                                await SaveAndClose(url, ProfileSettingsCloseReason.Redirect);
                             });
                         }
                         catch (Exception e)
